A line carries three quantities, FirstFew, OdatFew and Few, but nothing on the line relates them to each other. Few reads 0 until it is assigned, so a line whose Few was never filled in looks the same as a line with nothing left. A wrong Few also goes unnoticed. Callers should be able to ask a line what Few ought to be, and whether its quantities are incomplete, impossible, in disagreement or in agreement. Asking must change nothing, and the three quantities must keep accepting and returning exactly the values they do today.

The class holds FirstFew, OdatFew and Few as three separate decimals. Each setter copies its value into a private field and does nothing more. The header comment says so directly: no quantity is computed from another, and no setter checks its value. The comment on the quantities adds an example, in which FirstFew is 10, OdatFew is 4, and Few still reads 0 because the class does not set it to 6.

That example shows the rule the numbers are meant to follow, namely that Few is FirstFew minus OdatFew. It also shows the gap, because the rule exists only as a remark in a comment. Any code that wants to verify a line has to repeat the subtraction itself. I am inferring the rule from the comment, so whoever fills these lines should probably confirm that it holds for every source of data before a screen starts to warn on it.

The second half of the problem is the zero. A decimal field starts at 0, so a Few that nobody assigned and a Few that was deliberately assigned 0 read the same. For a line with FirstFew 10 and OdatFew 10, a Few of 0 is correct. For a line with FirstFew 10 and OdatFew 4, the same 0 is either a wrong value or a missing one, and these two cases deserve different answers. Comparing the three values alone cannot separate them.

So the line has to remember which quantities were assigned. I add three private booleans, and each quantity setter turns its own one on, right after storing the value. The setters still accept every value without checking it, and the stored decimals are the same as before. A mapper or an object initializer that goes through the properties sets these booleans automatically, so the code that fills a line needs no extra step.

Making the properties themselves nullable would record the same fact, but it would change their type for every caller that reads a plain decimal. Computing Few inside its getter would also close part of the gap, yet it would change what callers read today and would hide a wrong stored value instead of revealing it. I prefer to leave the three properties as they are and answer the question separately, only when somebody asks.

The answer comes in two methods. GetExpectedFew returns FirstFew minus OdatFew as a nullable decimal, and it returns null until both of them have been assigned. GetFewState returns one value of a nested enum, FewState, with the members Incomplete, OdatFewTooLarge, Mismatch and Balanced. A plain boolean would be shorter, but it would put a missing quantity and a wrong quantity into the same false, which is the confusion I want to remove.

I make both of them methods rather than read-only properties on purpose. A class like this is probably bound to a grid or filled by a mapper somewhere, and such tools commonly discover public properties by reflection. A new property could then appear as an unexpected column or as an extra field in serialized output. Methods are not picked up that way, so existing users of the class should notice nothing until they call one.

Take the example from the comment, with FirstFew set to 10, OdatFew set to 4 and Few never set. Under the present lines a caller reads 10, 4 and 0 and gets no hint about the 0. Under the new lines the same three reads give the same three values, GetExpectedFew gives 6, and GetFewState gives Incomplete. If Few is then assigned 6, the state becomes Balanced. If Few is assigned 0 instead, the state becomes Mismatch, because that 0 is now a real statement about the line.

The order of the checks in GetFewState matters. With FirstFew 4 and OdatFew 10 the difference is -6, and no sensible Few can repair that line. I therefore report OdatFewTooLarge as soon as both of these quantities are known, even when Few has not been assigned. Without this check, a caller that assigned -6 to Few would be told that the line is balanced. When OdatFew equals FirstFew the difference is 0, which is not below 0, so an assigned Few of 0 correctly gives Balanced.

The comparison itself can be exact. Decimal stores values such as 0.1 without binary rounding, and equality ignores trailing zeros, so 6 and 6.00 count as equal. A tolerance would need a limit that nothing in the class suggests, and it could hide a small but genuine difference. If some source rounds Few before assigning it, the line will show Mismatch, and the caller can compare Few with GetExpectedFew to see how large the difference is.

Nothing is cached. Both methods work from the current fields each time, so a later change to FirstFew or OdatFew shows up in the next call. The booleans only ever go from false to true, since there is no way to take an assignment back, and assigning 0 counts as an assignment like any other. Neither method writes to a field, so asking a line about its state cannot alter what is later read from it.

Two comments need attention because they describe how the quantities relate. The header's claim that no quantity is computed from another would be misleading once the class can work out the expected value, so it should say that no setter changes another quantity and that the comparison happens on request. The comment on the quantities keeps its example, since Few still stays 0 there, and it gains a pointer to the two methods.

A test should pin down the four states and the boundaries between them. A new object gives Incomplete and a null expected value. The pair 10 and 4 gives an expected 6, then Incomplete, Mismatch or Balanced depending on whether Few is unassigned, 0 or 6. The pair 4 and 10 gives OdatFewTooLarge with and without Few, and the pair 10 and 10 with an assigned 0 gives Balanced. One more case should confirm that Few still reads 0 after both methods have been called on a line where it was never assigned.

@@ -1,13 +1,40 @@
 /*
  * Holds one PreInvoiceResid line as get/set properties over private fields: ids and numbers, a
- * product name, three quantities and an IsSelect flag. No quantity is computed from another, and
- * no setter checks its value.
+ * product name, three quantities and an IsSelect flag. No setter checks its value or changes
+ * another quantity. GetExpectedFew and GetFewState compare the three quantities on request and
+ * leave them unchanged.
  */
 namespace Welvevik.MODEL.DTO
 {
     public class BargashtAzOdatAmaniDTO
     {
         /// <summary>
+        /// What GetFewState says about FirstFew, OdatFew and Few taken together.
+        /// </summary>
+        public enum FewState
+        {
+            /// <summary>
+            /// A quantity that the comparison needs has not been assigned yet.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// OdatFew is larger than FirstFew, so no value of Few can be right.
+            /// </summary>
+            OdatFewTooLarge,
+
+            /// <summary>
+            /// Few is assigned but is not FirstFew minus OdatFew.
+            /// </summary>
+            Mismatch,
+
+            /// <summary>
+            /// Few is FirstFew minus OdatFew.
+            /// </summary>
+            Balanced
+        }
+
+        /// <summary>
         /// PreInvoiceResidId, PreInvoiceNumber and PreInvoiceResidNumber are three independent
         /// ints, and each reads 0 until set.
         /// </summary>
@@ -55,7 +82,8 @@
         }
         /// <summary>
         /// FirstFew, OdatFew and Few are separate decimals. With FirstFew 10 and OdatFew 4, the
-        /// class does not set Few to 6, so Few stays 0 until it is assigned.
+        /// class does not set Few to 6, so Few stays 0 until it is assigned. GetExpectedFew gives
+        /// the 6, and GetFewState tells whether Few is missing, wrong or right.
         /// </summary>
         private decimal _FirstFew;
 
@@ -69,6 +97,7 @@
             set
             {
                 _FirstFew = value;
+                _IsFirstFewSet = true;
             }
         }
         private decimal _OdatFew;
@@ -83,6 +112,7 @@
             set
             {
                 _OdatFew = value;
+                _IsOdatFewSet = true;
             }
         }
         private decimal _Few;
@@ -97,6 +127,7 @@
             set
             {
                 _Few = value;
+                _IsFewSet = true;
             }
         }
         private int _PreInvoiceResidNumber;
@@ -112,6 +143,52 @@
             {
                 _PreInvoiceResidNumber = value;
             }
+        }
+
+        /// <summary>
+        /// These record that a quantity's setter has run, so a quantity assigned as 0 can be told
+        /// from one that was never assigned.
+        /// </summary>
+        private bool _IsFirstFewSet;
+        private bool _IsOdatFewSet;
+        private bool _IsFewSet;
+
+        /// <summary>
+        /// FirstFew minus OdatFew, or null until both have been assigned. Few is not changed.
+        /// </summary>
+        public decimal? GetExpectedFew()
+        {
+            if (!_IsFirstFewSet || !_IsOdatFewSet)
+            {
+                return null;
+            }
+            return _FirstFew - _OdatFew;
+        }
+
+        /// <summary>
+        /// Compares Few with GetExpectedFew. An OdatFew above FirstFew is reported even while Few
+        /// is still unassigned, because no Few can put that right.
+        /// </summary>
+        public FewState GetFewState()
+        {
+            decimal? expectedFew = GetExpectedFew();
+            if (expectedFew == null)
+            {
+                return FewState.Incomplete;
+            }
+            if (expectedFew.Value < 0)
+            {
+                return FewState.OdatFewTooLarge;
+            }
+            if (!_IsFewSet)
+            {
+                return FewState.Incomplete;
+            }
+            if (_Few != expectedFew.Value)
+            {
+                return FewState.Mismatch;
+            }
+            return FewState.Balanced;
         }
 
         /// <summary>
